In the company settings review, accounts can only be kept or dropped row by row. An industry's chart can hold many accounts, so an accountant who wants to leave out a whole block has to repeat the same step for each one, and may easily miss a row. Let the user highlight several accounts and keep or drop all of them at once by right-clicking the accounts grid. The choice should be unavailable when no account is highlighted. Cancel must still discard everything, OK must report dropped accounts as it does now, and Restore Defaults must keep working.

The window exists so that an accountant can go through an industry's chart and decide which accounts the new file gets. The decision lives in the `IsSelected` column of `m_EditedList`, whose default view feeds `dgAccounts`. On OK, each row where that column converts to false has its `ID` added to `deselectedAccounts`. The code around the grid only fills it and reads it back; the one broad action beside it is Restore Defaults, which loads the default list again. Changing a choice is therefore probably a matter of one check box per row.

That is fine for one or two accounts and tedious for twenty. The grid already has a notion of several rows at once, its highlighted items, but nothing here uses it. What I want is small: take the highlighted rows and write the same value into `IsSelected` for each of them, so that the user says "drop these" once.

I put this in a context menu on the grid, built in code when the window is constructed. The menu belongs to the rows it acts on and needs no space in the layout. It has two entries, one to keep and one to drop. I prefer two explicit entries to a single toggle, because a toggle over a mixed highlight is ambiguous: it could flip each row or bring them all to one state, and the user would have to guess. The constructor calls `CreateAccountsMenu` after `InitializeComponent`, so `dgAccounts` exists by then. Assigning the menu would replace one declared in the markup; I think there is none, but that should be checked.

I also considered fixed actions such as dropping every account, or every account of one type. Dropping everything is rarely what someone wants, and a rule by type would force me to decide which of the type columns counts. Working on the highlight covers those cases and more, provided the grid allows extended selection of full rows, which is the WPF default. The user can then take a range with Shift, pick single rows with Ctrl, or take everything with Ctrl+A. If the markup narrows the selection mode, the menu acts on fewer rows, so that setting also needs a check.

Order matters inside `SetHighlightedAccounts`. I collect the rows into a list first, then commit any pending grid edit, then write. Without the commit, a check box still in edit mode could later push its old state over the value just set. Without the separate list, I would be walking the live selection while changing data; if the grid is sorted by the very column being written, rows can move during the loop. Holding `DataRow` objects makes both the commit and any reordering harmless.

The selection can also contain something that is not an account, namely the blank placeholder a grid shows when it allows new rows. `GetHighlightedRows` keeps only items that are a `DataRowView` and passes over the rest. When it finds none, as with an empty grid, the menu's `Opened` handler disables both entries, so the user sees that there is nothing to act on instead of clicking without effect.

Take a chart with three accounts whose IDs are 1, 2 and 3, all with `IsSelected` true. To drop 2 and 3 at present, the user changes each of the two rows, and OK builds the list 2, 3. With the menu, the user highlights both rows and chooses to drop them; both rows get false in one step, and the same loop on OK builds the same list 2, 3. If row 2 was already dropped beforehand, choosing drop again leaves it false and still gives 2, 3, which is where a toggle would have gone wrong.

Cancel needs no extra work. The menu writes to the rows behind the grid, which belong to `m_EditedList`, the same table that OK reads, and the class comment already promises that only OK changes the caller's fields. Restore Defaults goes on calling `ShowAccounts` with the default list, so a bulk choice is undone just as a single one is. Callers read the dropped IDs and the table back after the window closes, and neither changes its form.

Since the column name is now both written and read, I give it one constant, `IsSelectedColumn`, used by the new write and by the check on OK. A typing slip between the two would otherwise surface only at run time. The class comment gains a few words on the context menu, because it describes how the user makes the choice.

A test should highlight two of three rows, drop them, confirm with OK and expect exactly those two IDs in `ChartofAccounts`. It should also cover keeping a mixed highlight, cancelling after a bulk drop with the caller's table untouched, restoring defaults after one, and both entries being disabled with nothing highlighted. Dropping rows while the grid is sorted by the choice column deserves its own case, as that is where a loop over the live selection would be most fragile.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Preview of the company settings for accountant editions: the user keeps or drops the
-    /// accounts of the chosen industry's chart and picks the folder of the new file. The caller
-    /// sets the fields before showing it and reads them back on Closed; only OK changes them.
+    /// accounts of the chosen industry's chart, singly or several at a time from the grid's
+    /// context menu, and picks the folder of the new file. The caller sets the fields before
+    /// showing it and reads them back on Closed; only OK changes them.
     /// </summary>
     public partial class ReviewCompanySettings : Window
     {
@@ -30,13 +31,18 @@
         public int[] ChartofAccounts;
         public string FolderPath;
 
+        private const string IsSelectedColumn = "IsSelected";
+
         private DataTable m_EditedList;
         private ProxyToQB m_ProxyQB;
+        private MenuItem m_KeepAccountsItem;
+        private MenuItem m_DropAccountsItem;
 
         public ReviewCompanySettings()
         {
             InitializeComponent();
             m_ProxyQB = new ProxyToQB();
+            CreateAccountsMenu();
             this.Loaded += new RoutedEventHandler(ReviewCompanySettings_Loaded);
         }
 
@@ -54,6 +60,60 @@
         {
             m_EditedList = accounts != null ? accounts.Copy() : null;
             dgAccounts.ItemsSource = m_EditedList != null ? m_EditedList.DefaultView : null;
+        }
+
+        /// <summary>
+        /// Lets the user keep or drop all highlighted accounts in one step.
+        /// </summary>
+        private void CreateAccountsMenu()
+        {
+            m_KeepAccountsItem = new MenuItem();
+            m_KeepAccountsItem.Header = "Keep Highlighted Accounts";
+            m_KeepAccountsItem.Click += delegate { SetHighlightedAccounts(true); };
+            m_DropAccountsItem = new MenuItem();
+            m_DropAccountsItem.Header = "Drop Highlighted Accounts";
+            m_DropAccountsItem.Click += delegate { SetHighlightedAccounts(false); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_KeepAccountsItem);
+            menu.Items.Add(m_DropAccountsItem);
+            menu.Opened += new RoutedEventHandler(AccountsMenu_Opened);
+            dgAccounts.ContextMenu = menu;
+        }
+
+        void AccountsMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasHighlighted = GetHighlightedRows().Count > 0;
+            m_KeepAccountsItem.IsEnabled = hasHighlighted;
+            m_DropAccountsItem.IsEnabled = hasHighlighted;
+        }
+
+        /// <summary>
+        /// The rows are collected first: a commit or a new value can reorder a sorted grid.
+        /// </summary>
+        private void SetHighlightedAccounts(bool keep)
+        {
+            List<DataRow> highlightedRows = GetHighlightedRows();
+            dgAccounts.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (DataRow row in highlightedRows)
+            {
+                row[IsSelectedColumn] = keep;
+            }
+        }
+
+        private List<DataRow> GetHighlightedRows()
+        {
+            List<DataRow> highlightedRows = new List<DataRow>();
+            foreach (object item in dgAccounts.SelectedItems)
+            {
+                // The placeholder for a new row is no DataRowView.
+                DataRowView rowView = item as DataRowView;
+                if (rowView != null)
+                {
+                    highlightedRows.Add(rowView.Row);
+                }
+            }
+            return highlightedRows;
         }
 
         private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
@@ -82,7 +142,7 @@
                 List<int> deselectedAccounts = new List<int>();
                 foreach (DataRow row in m_EditedList.Rows)
                 {
-                    if (!Convert.ToBoolean(row["IsSelected"]))
+                    if (!Convert.ToBoolean(row[IsSelectedColumn]))
                     {
                         deselectedAccounts.Add(Convert.ToInt32(row["ID"]));
                     }
